Once the downloader is started, a caller has no way to stop it. The chain keeps fetching and unpacking one item after another until every file is done or a failure ends it, even if the user closes the updater or backs out. A caller should be able to abort a running download so that no further item is fetched.

Today `Start` calls `DownloadNextFile(0, 0)` and returns. From then on the work runs on WebClient callbacks. Each completion handler disposes its own client and either retries the same item or unzips it and calls `DownloadNextFile` for the next index. The completion handler already has a branch for `e.Cancelled`: a cancelled download skips the unzip and raises neither event, so the chain simply ends there. Nothing can actually reach that branch, though. The only `WebClient` is a local inside `DownloadNextFile`, and the class exposes nothing that could call `CancelAsync` on it. The updater probably wants to abort a long download when it shuts down, and at present it cannot.

I will add a public `Cancel` method. It sets a flag and calls `CancelAsync` on the client that is currently running, so the `Downloader` needs fields for that flag and for the current client. The obvious alternative is to check only the flag at the top of `DownloadNextFile`, but that leaves gaps. The callback thread can be between "flag checked" and `DownloadFileAsync`. A `Cancel` that arrives in that window sees a client with no request yet, its `CancelAsync` does nothing, and the download starts anyway. To close the gap, I do the flag check, the assignment of `currentClient`, and the `DownloadFileAsync` call together under the same lock that `Cancel` takes. If cancellation is already requested, the new client is disposed and the method returns without starting anything. The lock is a `Monitor`, so it is reentrant, which would matter if a completion ever ran synchronously on the same thread.

This check sits after the path check in `DownloadNextFile`. As a result, an item whose path escapes `LocalDir` still raises `OnDownloadFailed` even after `Cancel`, which is harmless. I leave it that way because it keeps the change in one spot. There are some edge cases:
- If `Cancel` lands while an item is unzipping, the unzip and its progress report finish, and then the next item is refused.
- If `Cancel` lands during an errored attempt, the retry path calls `DownloadNextFile`, and that call returns quietly.
- If the error was the final allowed retry, failure is still raised.
- `CancelAsync` on a client that already completed and was disposed should be a no-op.

The flag is never reset, so a cancelled downloader stays cancelled. I say so in the doc comment rather than make `Start` reset it silently. The existing comment about a cancelled download raising neither event stays true.

As an example, take four files. Cancel is called while index 1 is at 50%, so the last progress report was 0.375. Today no such call exists and the chain runs on to Finished with Percent 1. With the change, the client is cancelled and its handler sees `e.Cancelled`. No further event follows and indices 2 and 3 never start. If Cancel instead arrives while index 1 is unpacking, a report of 0.5 is still raised, and then nothing more.

A test should serve a slow file, call `Cancel` mid-transfer, and assert two things: Finished never arrives, and `failed` stays false. A second test should cancel right after the first item's progress reaches 0.25 and check that no request for the second item reaches the site.

@@ -40,6 +40,27 @@
         /// </summary>
         public void Start(){
             DownloadNextFile(0, 0);
+        }
+
+        private readonly object cancelLock = new object();
+        private bool cancelRequested;
+        private WebClient currentClient;
+
+        /// <summary>
+        /// Cancels the running download and keeps any further item from starting. The cancelled
+        /// item ends without a Finished report or a failure. The instance stays cancelled, so a
+        /// later Start does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                if (currentClient != null)
+                {
+                    currentClient.CancelAsync();
+                }
+            }
         }
 
         private bool IsInsideLocalDir(string path)
@@ -148,7 +169,18 @@
                     OnDownloadFailed?.Invoke(this, new EventArgs());
                 }
             });
-            client.DownloadFileAsync(remoteUri, localFilePath);
+            lock (cancelLock)
+            {
+                // Checked under the same lock as Cancel, so a request that arrives between two
+                // items stops the chain instead of racing with the next download.
+                if (cancelRequested)
+                {
+                    client.Dispose();
+                    return;
+                }
+                currentClient = client;
+                client.DownloadFileAsync(remoteUri, localFilePath);
+            }
         }
     }
 }
